Once a device is selected in the grid, the player cannot go back to having none selected, and the owning screen has no clean way to clear the choice either. Offer both, with click-to-clear as an opt-in so existing screens behave as they do now.

The click handler only acts when the clicked item's AutoItemID differs from mPrevSelectID. In that case it unselects the old item through mDevice, stores the new id and selects the new item. A click on the current item falls through without effect, so in this handler a selection can only move to another item, never end. The handler already understands an empty state, because it skips the unselect step when mPrevSelectID is negative. What is missing is a way back to that state.

I want a public method that clears the selection, and a public flag beside root and prefab that lets a repeated click call it. Making every repeated click clear the selection would be shorter, but it would change what current screens do, so the flag starts as false. Having the handler use the same method as outside code keeps one definition of clearing. The method tells the owner to unselect first and resets the index afterwards, which is the order the handler follows when it switches items.

Take mPrevSelectID at 2 and a click on item 2. Today the comparison 2 != 2 fails and nothing happens, and with the flag off that stays true. With the flag on, mDevice.ToUnselect receives item 2 and mPrevSelectID becomes -1. A further click on item 2 then compares 2 with -1, skips the unselect step and selects the item normally. Clearing when the index is already -1 returns at once, so the owner gets no stray unselect call and mTabDevices is never indexed with a negative number.

M3UIDevice reads the selection through TeDevices.GetSel(), so before the flag is turned on for a screen it still has to be checked that the screen copes with nothing being selected after an earlier choice. A test should pin down the repeated click with the flag off and on, reselecting after a clear, and clearing twice in a row with only one ToUnselect call.

@@ -12,6 +12,10 @@
 {
     public Transform root;
     public GameObject prefab;
+    /// <summary>
+    /// When true, clicking the selected item again clears the selection. Off by default.
+    /// </summary>
+    public bool clickToUnselect = false;
     
     private M3UIDevice mDevice;
     /// <summary>
@@ -69,7 +73,7 @@
         if (scr == null) {
             return;
         }
-        // Clicking the item that is already selected does nothing.
+        // Clicking the item that is already selected does nothing unless clickToUnselect is on.
         if (scr.AutoItemID != mPrevSelectID) {
             if (mPrevSelectID >= 0) {
                 M3DeviceItem old = mTabDevices[mPrevSelectID];
@@ -77,7 +81,21 @@
             }
             mPrevSelectID = scr.AutoItemID;
             mDevice.ToSelect(scr);
+        } else if (clickToUnselect) {
+            ClearSel();
         }
+    }
+
+    /// <summary>
+    /// Unselects the current item and leaves nothing selected. Does nothing without a selection.
+    /// </summary>
+    public void ClearSel()
+    {
+        if (mPrevSelectID < 0) {
+            return;
+        }
+        mDevice.ToUnselect(mTabDevices[mPrevSelectID]);
+        mPrevSelectID = -1;
     }
 
     public M3DeviceItem GetSel()
